When a value in a model's form data does not fit the component's data type, GetDataFromModel fails with a bare conversion or cast error. On a form with many inputs, nothing in that error says which one holds the bad value. The failure should identify the component's DataName, the type of the value found and the type that was wanted, and keep the underlying error available. Code that catches today's exception types must keep working, values that convert today must give the same results, and our own message should not repeat what the user entered.

GetDataFromModel takes the object stored under the component's DataName and turns it into TD in two steps. If the object is IConvertible it goes through Convert.ChangeType, aimed at the inner type when TD counts as nullable and at TD itself otherwise. Whatever comes out is then cast to TD, unless it is null, in which case the default value is returned. Neither step has any error handling, so whatever the framework throws reaches the caller as it is.

The framework cannot know about forms, and that is the cause of the problem. Convert.ChangeType sees a value and a target type, and the cast sees even less. The one fact that makes the failure easy to trace, the DataName, is at hand in this method and never makes it into the exception. A form typically binds many components of the same data type, so knowing that some string is not a valid integer does not narrow the search much.

Take a component whose DataName is Quantity, with TD int and a stored string "abc". Under the present lines the non-nullable branch calls Convert.ChangeType and a FormatException comes out that speaks only of the input format. Under the new lines the same input still gives a FormatException, but its message reads: Form value 'Quantity' of type System.String cannot be converted to System.Int32. The framework's exception sits in InnerException. With "42" instead, both versions return the int 42.

The cast needs the same care, because values that are not IConvertible skip the conversion entirely. A Guid stored for a component whose TD is DateTime is passed through untouched and then fails at the cast with an InvalidCastException. So I want two small private helpers, one for the conversion and one for the cast, sharing a single message builder so that the wording cannot drift apart between them.

The obvious alternative is one try block around the whole conversion that throws a single new exception type, or an InvalidOperationException. I decide against that because it changes what callers can catch. Code that reads form values probably lives in component views and similar places, and some of it may already handle FormatException. Catching FormatException, OverflowException and InvalidCastException separately and rethrowing the same type costs a few more lines, but any such handler keeps working. Those three are the failures Convert.ChangeType documents for a bad value; anything else, such as an error from an unusual IConvertible implementation, is not about fit and passes through unchanged.

Another tempting route is to return the component default when conversion fails, since the method already does that when the name is missing. That would hide bad input behind a plausible value, and a form could then carry on with a number nobody entered. An absent value and an unreadable one are different situations, so the second should stay an error and simply become a readable one.

I leave the value itself out of the message. It is whatever somebody entered in a form, it may be long or private, and error messages tend to end up in logs and on error pages. The DataName and the two types are enough to find the component and see the mismatch. The inner exception keeps whatever wording the framework chooses, which I do not control.

Null needs a check, because the message builder calls GetType on the value. A stored null is not IConvertible, so the conversion helper hands it straight back before any try block, and the existing null test in the return statement still yields the default value without reaching the cast. Both helpers therefore only build a message for a real object. For nullable targets the conversion message names the inner type, so "abc" for an int? component reports System.Int32, which is the type the conversion was actually aimed at. The comment in the method says that an unparsable string makes ChangeType throw; it should now describe the message as well, and the file's summary deserves a sentence too.

Tests should pin the exception type, the presence of the DataName and both type names in the message, and a non-null InnerException for each failure: "abc" for int, "99999999999" for int as the overflow case, and a Guid for DateTime as the failed cast. Alongside those, "42" for int and for int? should return 42, and a stored null should return default(TD). The page controller uses GetDecistiontype and GetDataDescription from this class, and neither goes through the conversion, so those calls need nothing new.

@@ -1,7 +1,8 @@
 /*
  * Reads typed form values from component models and builds data descriptions from form input
  * settings. GetDataFromModel looks a component's DataName up in the model's form data and converts
- * the found value to the component's data type, falling back to the component default.
+ * the found value to the component's data type, falling back to the component default. A value that
+ * does not fit the data type raises an exception naming the DataName and both types involved.
  * GetDataDescription resolves a type id through the data structure service with the current user
  * context. It then wraps that type with the input's name, list and nullability flags.
  */
@@ -44,22 +45,63 @@
                     var retValue = outValue;
                     // IConvertible values go through Convert.ChangeType, targeting the inner type
                     // when TD counts as nullable: for TD int? and a stored string "42", the result
-                    // is the int 42, which casts to int?. A string that cannot be parsed makes
-                    // ChangeType throw, other values are cast as they are, and a stored null
-                    // returns default(TD).
+                    // is the int 42, which casts to int?. Other values are cast as they are, and a
+                    // stored null returns default(TD). A value that cannot be parsed, converted or
+                    // cast throws with the DataName and both types in the message.
                     if (typeof(TD).IsNullable())
                     {
                         var innerType = typeof(TD).GetInnerType();
-                        retValue = (outValue is IConvertible) ? Convert.ChangeType(outValue, innerType) : retValue;
+                        retValue = ConvertFormValue(model.TypedComponent.DataName, outValue, innerType);
                     }
                     else
                     {
-                        retValue = (outValue is IConvertible) ? Convert.ChangeType(outValue, typeof(TD)) : outValue;
+                        retValue = ConvertFormValue(model.TypedComponent.DataName, outValue, typeof(TD));
                     }
-                    return retValue == null ? value : (TD)retValue;
+                    return retValue == null ? value : CastFormValue<TD>(model.TypedComponent.DataName, retValue);
                 }
             }
             return model.TypedComponent.DefaultValue;
+        }
+
+        // Values that are not IConvertible, including null, are returned as they are. Failures keep
+        // the exception type that Convert.ChangeType raised, with that exception as the inner one.
+        private static object ConvertFormValue(string dataName, object formValue, Type targetType)
+        {
+            if (!(formValue is IConvertible)) return formValue;
+            try
+            {
+                return Convert.ChangeType(formValue, targetType);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetConversionErrorMessage(dataName, formValue, targetType), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetConversionErrorMessage(dataName, formValue, targetType), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetConversionErrorMessage(dataName, formValue, targetType), ex);
+            }
+        }
+
+        private static TD CastFormValue<TD>(string dataName, object formValue)
+        {
+            try
+            {
+                return (TD)formValue;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetConversionErrorMessage(dataName, formValue, typeof(TD)), ex);
+            }
+        }
+
+        // The value itself is left out of the message because it is user input.
+        private static string GetConversionErrorMessage(string dataName, object formValue, Type targetType)
+        {
+            return $"Form value '{dataName}' of type {formValue.GetType()} cannot be converted to {targetType}.";
         }
 
         public static DecisionsType GetDecistiontype(string typeId)
